Two versions can only be tested for equality on all three numbers at once: 1.2.3 and 1.2.7 are simply different, just like 1.2.3 and 2.0.0. Code that only needs to know whether two versions share the same major, or the same major and minor, has to compare the fields by hand each time. Let callers ask whether two versions match down to a level they choose: major, minor or hotfix. A missing version never matches, and an undefined level is rejected with an argument exception. The existing equality results must stay exactly as they are.

Equality in this class is all or nothing. The == operator, after dealing with null references, tests majorVersion, minorVersion and hotfixVersion together and gives false as soon as one differs. The != operator repeats the same condition with the two results swapped, and Equals writes the three comparisons a third time in positive form. None of the three can say that two versions agree on the first numbers and differ only further down.

For a version number that is a real gap, because the three parts do not weigh the same. A hotfix difference usually means the two builds can still work together, while a major difference often means they cannot. Today code that cares about this has to read the public fields and write its own partial comparison. The easy mistake there is to compare minorVersion alone and forget majorVersion, which would make 1.2.0 and 2.2.0 look alike.

I want the level to be a parameter of one method, CoincideCon, with a small enum, Livello, whose values are Major, Minor and Hotfix. The levels are cumulative: Minor means major and minor, and Hotfix means all three. That rule belongs in the type that owns the numbers, so no caller has to remember it. The enum goes inside Versione, since a top-level type with such a general word for a name could clash with something else in the game, and Livello is a likely name for a game level.

The alternative the fields suggest is a pair of boolean methods, one for the same major and one for the same major and minor. That would work, but the caller could not hold the required precision in a variable or a setting, and full equality would remain a separate piece of logic. With a level parameter, full equality is just the most precise level, so the operators and Equals can rest on the same definition. Another option is a method returning the first level that differs, but callers would then have to interpret its order themselves, and a yes or no answer is what the need calls for.

Take 1.2.3 against 1.2.7. Today == gives false and != gives true, because hotfixVersion is 3 on one side and 7 on the other. Afterwards both operators give the same answers, since they ask at Livello.Hotfix. The new question at Livello.Minor gives true, because 1 equals 1 and 2 equals 2 and the hotfix number is not looked at. At Livello.Major it is true as well.

Take 1.2.3 against 1.3.0. The operators call them different now and will keep doing so. At Livello.Major they match, at Livello.Minor they do not, because 2 is not 3. For 1.2.0 against 2.2.0 the Minor level gives false even though the minor numbers are equal, because the major numbers are compared as well. That is the case a handwritten check is most likely to get wrong.

Null needs some care. Both operators already return early when either side is null, so two null references stay equal and a null against a real version stays different; I keep those lines and replace only the numeric part below them. Inside CoincideCon a null argument gives false, since a missing version matches nothing at any level. The check uses ReferenceEquals, as the operators do, because == on a Versione would go through the overloaded operator, which now calls back into this method.

An enum parameter can also receive a number that is not one of its names, through a cast. Falling back silently to one of the levels would hide the caller's mistake, so the method throws ArgumentOutOfRangeException with the parameter name. The operators and Equals always pass Livello.Hotfix, so they can never reach that branch. The null check comes first, so a null version with an invalid level gives false; I accept that, because no match is the right answer for a missing version whatever the level.

Compatibility is simple. The enum is only a type, so the instance fields of Versione do not change and whatever is serialized from them should keep its shape. I add no constructor, because the tests build versions with object initialisers and need the parameterless one. Those tests also require two separate 1.2.3 instances to be equal and to share a hash code. Equals still compares the same three numbers, so the equality they rely on holds.

Tests should pin down each level with the pairs above, including 1.2.0 against 2.2.0 at Minor, and the same pair asked from both sides. They should also cover a null argument, a level cast from an undefined number, and ==, != and Equals on versions that differ in exactly one of the three numbers. That last group matters most for existing callers, because all three now depend on the Hotfix branch, and one number left out there would affect all of them together.

@@ -8,6 +8,16 @@
     public string stringaVersione;
     public int majorVersion, minorVersion, hotfixVersion;
 
+    /// <summary>
+    /// Livelli di precisione con cui confrontare due versioni: ogni livello include anche i precedenti
+    /// </summary>
+    public enum Livello
+    {
+        Major,
+        Minor,
+        Hotfix
+    }
+
     public void Stampa()
     {
         Debug.Log(majorVersion + "." + minorVersion + "." + hotfixVersion);
@@ -16,6 +26,31 @@
     public override string ToString()
     {
         return majorVersion + "." + minorVersion + "." + hotfixVersion;
+    }
+
+    /// <summary>
+    /// Controlla se due versioni coincidono fino al livello indicato, ignorando i numeri successivi.
+    /// Con Minor, ad esempio, 1.2.3 e 1.2.7 coincidono, mentre 1.2.3 e 1.3.0 no.
+    /// Se l'altra versione è null restituisce false.
+    /// </summary>
+    public bool CoincideCon(Versione altra, Livello livello)
+    {
+        if (ReferenceEquals(altra, null)) return false;
+
+        switch (livello)
+        {
+            case Livello.Major:
+                return majorVersion == altra.majorVersion;
+
+            case Livello.Minor:
+                return majorVersion == altra.majorVersion && minorVersion == altra.minorVersion;
+
+            case Livello.Hotfix:
+                return majorVersion == altra.majorVersion && minorVersion == altra.minorVersion && hotfixVersion == altra.hotfixVersion;
+
+            default:
+                throw new ArgumentOutOfRangeException("livello");
+        }
     }
 
     //Operator Overloading
@@ -104,14 +139,7 @@
     public static bool operator == (Versione uno, Versione due)
     {
         if (ReferenceEquals(uno, null) || ReferenceEquals(due, null)) return ReferenceEquals(uno, due);
-        if(uno.majorVersion != due.majorVersion || uno.minorVersion != due.minorVersion || uno.hotfixVersion != due.hotfixVersion)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return uno.CoincideCon(due, Livello.Hotfix);
     }
 
     /// <summary>
@@ -120,14 +148,7 @@
     public static bool operator != (Versione uno, Versione due)
     {
         if (ReferenceEquals(uno, null) || ReferenceEquals(due, null)) return !ReferenceEquals(uno, due);
-        if (uno.majorVersion != due.majorVersion || uno.minorVersion != due.minorVersion || uno.hotfixVersion != due.hotfixVersion)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return !uno.CoincideCon(due, Livello.Hotfix);
     }
 
     /// <summary>
@@ -159,7 +180,7 @@
 
         Versione versioneDaComparare = (Versione)oggettoDaComparare;
 
-        return majorVersion == versioneDaComparare.majorVersion && minorVersion == versioneDaComparare.minorVersion && hotfixVersion == versioneDaComparare.hotfixVersion;
+        return CoincideCon(versioneDaComparare, Livello.Hotfix);
     }
 
     /// <summary>
